One bad download info file currently blocks the others: if it cannot be read or parsed, every file after it is skipped, on every run. Retries are also wasteful. When only the finish report fails, or only the info file's removal fails, the next run downloads the whole attachment again.

Each info file should be handled on its own, with an error logged and saved for each bad one. While the agent keeps running, a retry should continue from the step that failed. An info file rewritten with different content must count as a new request.

The job treats an info file as a small work item with three steps: fetch the attachment, report it as finished, remove the info file. Today the only memory of that work is whether the info file still exists. That is enough to know something is unfinished, but not which step is unfinished, and the second of the two weaknesses I want to fix comes from how coarse that is.

The first weakness is in ProcessFiles. It reads and splits each file directly inside the loop, with nothing around the iteration to catch a failure. Text with fewer than three fields throws IndexOutOfRangeException, which leaves the loop and lands in the catch in Execute. The comment there says as much: a parse failure stops the remaining files for this run. As the bad file is never removed, it is found again next time and stops the same files again.

Take two files in the directory, the first containing just "u" and the second containing "u|report.pdf|42" followed by a CRLF. If the bad one is enumerated first, asking for the second field throws and attachment 42 is never attempted, on this run or any later one. With a catch around each file, the first is logged and saved through LogErrorAndSaveToDB, and the loop moves on to download report.pdf and report id 42.

The second weakness is in StartDownload, which awaits DownloadFileAsync and then FinishAttachmentDownloadAsync and returns true only if both complete. If the second call throws, the method returns false, the info file stays, and the next run performs both again. For a large attachment on a slow line that means a full transfer just to repeat one small report. It also writes to the target path a second time, when the user may already have the file open.

The third step has the same flaw. DeleteInfoFile logs a failed delete and carries on, and its own comment admits that the download then runs again next time. A lock on the info file that outlasts one run therefore turns into repeated downloads and repeated finish reports for an attachment that is already complete.

So I want a progress record per info file with two facts, downloaded and reported. Each flag is set only after its await returns, so an exception never marks a step as done. With "u|report.pdf|42" and a failing report, the record ends the first run with Downloaded true and Reported false. Where the present lines would call DownloadFileAsync again on the second run, the new ones go straight to the report for 42 and then to the delete. If instead only the delete fails, both flags are true and the next run makes neither call before trying the delete again.

I considered keeping this on disk, either by appending a marker to the info file or by writing a companion file. The info file is a format that something else produces, and adding to it could confuse whatever writes or reads it. A companion file would need its own cleanup and could match the job's own name filter. Memory is the modest choice. After a restart the record is empty and a leftover file starts from the download, which is what happens on every retry now.

Memory only helps if the same job instance serves successive runs. The class receives an IAsyncTimer and passes it to its base, so that is probably how it works, but the registration still has to be checked. The same goes for overlapping runs: I use a plain Dictionary on the assumption that the timer waits for one run to finish before it starts another. The job already keeps mutable instance state without locking, so this asks for nothing new.

The key is the path of the info file, compared without case as suits Windows. The path alone is not safe, though, because the same name can be written again for another attachment. If "u|report.pdf|42" is reported but cannot be deleted, and the file is then overwritten with "u|other.pdf|43", trusting the path would delete the new request without fetching anything. I therefore store the parsed link, name and id with the flags and start a fresh record when any of them differs. A record type gives that comparison by value.

Records also have to go away at the right moment. After a successful delete I drop the entry at once, since an identical file written before the next run is a new request and must be downloaded. If someone removes an info file by hand, the entry would linger and could wrongly apply to a later identical file, so at the start of each run I forget every path that is no longer found. That has to happen even when no files are found, so it belongs before the count check in Execute.

That step makes me want one fixed list of files. The present query is lazy, so Count() and the loop each enumerate the directory, and the loop could even see a different set from the one that was counted. Calling ToList once means that forgetting, counting and processing all work on the same snapshot. A file that appears a moment later simply waits for the next run.

Should a retry check that the downloaded file is still on disk before it skips the transfer? I decide against it. The folder is on the user's desktop, and the user may well have moved or opened and discarded the file in the meantime. The download did complete, and that is what the report says. The target path is still worked out and checked ahead of the guarded calls on every attempt, so a report-only retry can still fail there and be logged like any other failure.

Some behaviour shifts in ways a maintainer would notice. Several bad files in one run now give one saved error each, where today the first one ends the run's work with a single error. The text is still MSG_FILE_DOWNLOAD_TASK_FAILED. The catch in Execute stays for a failing enumeration, and the info file's three fields are read exactly as before, including the removal of a CRLF pair from the id. With the id travelling in the parsed record, the _fileId field has no purpose left, so it gives way to the progress dictionary.

Tests should pin down the sequences across runs on one instance. A malformed file ahead of a good one must still lead to the good one being downloaded, reported and deleted. A report that throws once must give one download and two report calls over two runs, and a delete that throws once must give one of each. A download that throws must be attempted again. Finally, a path rewritten with a different id after a failed delete must download the new attachment, and so must an identical info file written again after a successful delete.

@@ -2,9 +2,10 @@
  * Looks in the agent's root directory for .log info files whose path contains "download", reads a
  * link, file name and attachment id from each, downloads the file into a Talsaria folder on the
  * desktop, then reports the attachment as finished. Execute finds the files and ProcessFiles
- * parses them one at a time. StartDownload checks the target path and runs the download and the
- * report. DeleteInfoFile is called only after both succeed, so a failed entry stays on disk and is
- * tried again on the next run.
+ * handles them one at a time, so a bad file does not hold back the others. StartDownload checks the
+ * target path and runs the download and the report. DeleteInfoFile is called only after both
+ * succeed, so a failed entry stays on disk and is tried again on the next run. The steps already
+ * done for an entry are kept in memory, and the next run resumes at the step that failed.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,20 @@
     public const string FILE_NAME_FILTER = "download";
     public const string DESKTOP_FOLDER = "Talsaria";
 
+    /// <summary>
+    /// The fields read from an info file. Compared by value to tell a retry from a new request.
+    /// </summary>
+    private sealed record DownloadInfo(string Link, string Name, string Id);
+
+    /// <summary>
+    /// The steps already completed for an info file that is still on disk.
+    /// </summary>
+    private sealed record DownloadProgress(DownloadInfo Info)
+    {
+        public bool Downloaded { get; set; }
+        public bool Reported { get; set; }
+    }
+
     private readonly ILogger<DownloadArquivoAcessoRemotoJob> _logger;
     private readonly ICurrentProcess _currentProcess;
     private readonly IFileSystem _fileSystem;
@@ -39,9 +54,10 @@
     private bool _downloaded;
 
     /// <summary>
-    /// Holds the id parsed from the most recent info file and is overwritten for each file.
+    /// Progress of each info file, keyed by its path. It lives only as long as the job, so after a
+    /// restart every remaining file starts again from the download.
     /// </summary>
-    private string _fileId = string.Empty;
+    private readonly Dictionary<string, DownloadProgress> _progressByFile = new(StringComparer.OrdinalIgnoreCase);
 
     public DownloadArquivoAcessoRemotoJob(IAsyncTimer timer, IFileSystem fileSystem, ICurrentProcess currentProcess, IRemoteAccessAPI remoteAccessAPI, IDeviceAPI deviceAPI,
                                         ILogger<DownloadArquivoAcessoRemotoJob> logger) : base(timer, false)
@@ -67,12 +83,15 @@
         {
             // Only the top level of the root directory is searched. The name filter is an ordinal,
             // case-sensitive Contains applied to the whole returned path, not just the file name,
-            // so "Download.log" is skipped. The query is lazy: Count() and ProcessFiles each
-            // enumerate the directory separately.
+            // so "Download.log" is skipped. The list is taken once, so a file that appears later
+            // waits for the next run.
             var files = _fileSystem.Directory.EnumerateFiles(_currentProcess.RootDirectory, FILE_EXTENSION_FILTER, SearchOption.TopDirectoryOnly)
-                .Where(x => x.Contains(FILE_NAME_FILTER));
-
-            if (files.Count() > 0)
+                .Where(x => x.Contains(FILE_NAME_FILTER))
+                .ToList();
+
+            ForgetMissingFiles(files);
+
+            if (files.Count > 0)
             {
                 _downloaded = true;
                 await ProcessFiles(files);
@@ -80,8 +99,8 @@
         }
         catch (Exception exception)
         {
-            // Failures while enumerating or parsing end up here. A parse failure stops the
-            // remaining files for this run, and the finished message below is still logged.
+            // Failures while enumerating end up here, and the finished message below is still
+            // logged. A file that cannot be read or parsed is handled in ProcessFiles.
             await _logger.LogErrorAndSaveToDB(exception, Resources.MSG_FILE_DOWNLOAD_TASK_FAILED);
         }
 
@@ -92,23 +111,64 @@
     {
         foreach (var file in files)
         {
-            var result = _fileSystem.File.ReadAllText(file);
-            // Expects text of the form "link|name|id". For example, "u|report.pdf|42\r\n" gives
-            // link "u", name "report.pdf" and id "42". Only a CRLF pair is stripped, and fewer
-            // than three fields throws IndexOutOfRangeException out to Execute.
-            var url = result.Split('|')[0];
-            var filename = result.Split('|')[1];
-            _fileId = result.Split('|')[2].Replace("\r\n", string.Empty);
-
-            // StartDownload logs its errors and returns false, so the info file is kept for the
-            // next run when the download or the finish report failed.
-            if (await StartDownload(_fileId, filename, url))
-                DeleteInfoFile(file);
-        }
-    }
-
-    private async Task<bool> StartDownload(string id, string name, string link)
-    {
+            try
+            {
+                await ProcessFile(file);
+            }
+            catch (Exception exception)
+            {
+                // A file that cannot be read or parsed stays on disk and is logged on every run,
+                // but the files after it are still handled.
+                await _logger.LogErrorAndSaveToDB(exception, Resources.MSG_FILE_DOWNLOAD_TASK_FAILED);
+            }
+        }
+    }
+
+    private async Task ProcessFile(string file)
+    {
+        var progress = GetProgress(file, ReadInfoFile(file));
+
+        // StartDownload logs its errors and returns false, so the info file is kept for the
+        // next run when the download or the finish report failed.
+        if (await StartDownload(progress))
+            DeleteInfoFile(file);
+    }
+
+    private DownloadInfo ReadInfoFile(string file)
+    {
+        // Expects text of the form "link|name|id". For example, "u|report.pdf|42\r\n" gives
+        // link "u", name "report.pdf" and id "42". Only a CRLF pair is stripped, and fewer
+        // than three fields throws IndexOutOfRangeException out to ProcessFiles.
+        var fields = _fileSystem.File.ReadAllText(file).Split('|');
+        return new DownloadInfo(fields[0], fields[1], fields[2].Replace("\r\n", string.Empty));
+    }
+
+    private DownloadProgress GetProgress(string file, DownloadInfo info)
+    {
+        // The same path can be written again for another attachment, so the recorded steps count
+        // only while the content is the same.
+        if (!_progressByFile.TryGetValue(file, out var progress) || progress.Info != info)
+        {
+            progress = new DownloadProgress(info);
+            _progressByFile[file] = progress;
+        }
+
+        return progress;
+    }
+
+    private void ForgetMissingFiles(IEnumerable<string> files)
+    {
+        // ToList is needed because the dictionary changes inside the loop.
+        foreach (var file in _progressByFile.Keys.Except(files, StringComparer.OrdinalIgnoreCase).ToList())
+        {
+            _progressByFile.Remove(file);
+        }
+    }
+
+    private async Task<bool> StartDownload(DownloadProgress progress)
+    {
+        var (link, name, id) = progress.Info;
+
         try
         {
             var path_download_talsaria = _fileSystem.Path.Combine(_currentProcess.DesktopDirectory, DESKTOP_FOLDER);
@@ -125,10 +185,20 @@
                 throw new ArgumentException(null, nameof(name));
             }
 
-            await _deviceAPI.DownloadFileAsync(link, path_download_file);
+            if (!progress.Downloaded)
+            {
+                await _deviceAPI.DownloadFileAsync(link, path_download_file);
+                progress.Downloaded = true;
+            }
+
             // Sent only after the download returns. If this report fails, the method returns
-            // false, the info file stays, and the next run repeats both steps.
-            await _remoteAccessAPI.FinishAttachmentDownloadAsync(id);
+            // false, the info file stays, and the next run repeats only the report.
+            if (!progress.Reported)
+            {
+                await _remoteAccessAPI.FinishAttachmentDownloadAsync(id);
+                progress.Reported = true;
+            }
+
             return true;
         }
         catch (Exception e)
@@ -173,11 +243,14 @@
             {
                 _fileSystem.File.Delete(path);
             }
+
+            // From here on, an identical info file is a new request.
+            _progressByFile.Remove(file);
         }
         catch (Exception e)
         {
-            // A failed delete is only logged, so the info file stays and its download runs again
-            // next time.
+            // A failed delete is only logged. The info file and its progress both stay, so the next
+            // run tries the delete again without another download or report.
             _logger.LogError(e, Resources.MSG_FAILED_REMOVE_DOWNLOAD_FILE, file);
         }
     }
